Loading progress can overwrite the save with a mix of loaded values and defaults. While the stored area and level are applied, the setters save at once, before the sound flag is read. A player who turned sound off and has made progress gets sound switched back on in the stored data on the next start. Advancing past an area's last scene, wrapping the area and resetting progress also save more than once, and the first write pairs the new area with the old level index.

Every write should hold one consistent state, and a plain load should not rewrite the save.

This class keeps three pieces of progress: `areaID`, `leveindex` and `isPlaySound`. It persists them through `SaveDataManager.Instance.DoSave`, which serialises the current fields through `WriteSave`. Each public setter saves as soon as its own field changes. That is fine when one field changes on its own. It goes wrong wherever several fields change together, because each intermediate state gets written out.

The worst case is `LoadSave`. It assigns `AreaID = ...` through the property and then `LevelIndex = ...` through the property. Only after both does it set `isPlaySound` from the stored flag. Both setters call `DoSave` when the value differs from the current field. During construction the fields still hold their defaults of area 1, index 0 and sound on. Take a stored save of area 2, level 1, sound 0, where area 2 has at least two scenes. The area setter writes {2, 0, 1}. The level setter then writes {2, 1, 1}. Only then does memory get `isPlaySound = false`. The game runs with sound off, but the stored data now says sound on. If nothing else saves before the player quits, the next load turns sound back on. The comment above those lines even says both setters can call DoSave while loading, so the behaviour is known but its effect is not handled.

The same pattern shows up in three more places. The `AreaID` setter wraps by assigning `AreaID = 1` through the property. That runs the setter again, which saves, and then the outer `DoSave` runs as well. So wrapping from area 3 to 1 saves twice. The `LevelIndex` setter handles passing the last scene by setting `leveindex = 0` and then `AreaID++`. That one is ordered correctly, but through the area setter it can still save twice. `RemoveSave` sets `AreaID = 1` first, which saves area 1 together with the old level index. Then `LevelIndex = 0` saves again.

The cause is the same everywhere. The wrapping and advancing logic is tied to the public setters, and those setters save. I want to separate "work out the next state" from "persist it". Then each public operation computes its full state on the fields and calls `DoSave` exactly once at the end. `LoadSave` can then fill the fields without saving at all.

I also considered a flag like "currently loading" that makes the setters skip `DoSave`. It would fix the load, but not the double saves in the area setter or the stale write in `RemoveSave`. It also adds state that must be reset correctly even when parsing throws. Moving the assignments in `LoadSave` so sound comes first would not help either. The stale level index in the first write would remain, and loading would still rewrite a save that did not need rewriting. Small private helpers that change only fields cover every case with one idea.

I factor out two helpers. The first, `WrapAreaID`, takes the body of the current area check unchanged. It reads `GetTableIDs(Tables.Level)`, keeps the same `Debug.Log`, and returns 1 when the value is greater than `areaIDs.Length`, otherwise the value itself. The second, `ApplyLevelIndex`, holds what the `LevelIndex` setter did before. If `IsPassleve(value)`, it sets `leveindex` to 0 and moves `areaID` to `WrapAreaID(areaID + 1)`. Otherwise it stores the value. Neither helper saves. `IsPassleve` reads `AreaID` through the getter, which only returns the field, so calling it in the middle of these updates is safe.

The `AreaID` setter keeps its `areaID != value` guard. Inside it becomes `areaID = WrapAreaID(value)` followed by the existing single `DoSave`. Observably this matches the old code. Setting 4 with three IDs still ends at area 1 and still saves, even if the area was already 1, as the outer `DoSave` did before. It just no longer saves twice. The `LevelIndex` setter keeps its guard, calls `ApplyLevelIndex(value)` and then saves once. With three scenes in the area, setting 3 still gives index 0 and the next area. The save now shows both new values in one write. I also rewrite the example comment there, since it says the area setter does the saving in that branch.

`LoadSave` parses all three stored values first. It sets `isPlaySound`, still treating any value other than 0 as on. It then sets `areaID = WrapAreaID(storedArea)` and calls `ApplyLevelIndex(storedLevel)`, so the area is still applied before the level and `IsPassleve` checks the loaded index against the loaded area. At the end it saves only if the resulting area or index differs from what was stored, which means wrapping or advancing changed the stored progress. In that case it saves exactly once, with the loaded sound flag already in place. With the first example, nothing is written and memory holds {2, 1, false}. Now take a stored area of 4 when the Level table has three IDs. The old code called `AreaID = 4`, which wrapped to 1 and, because the field was already 1, fell through to the outer `DoSave`. That wrote {1, 0, 1} before sound was known. The new code ends at area 1 with the stored level checked against area 1, and writes that state once with the stored sound flag.

There is one small difference in `LoadSave`. The old level setter only ran when the loaded index differed from the current field. A stored index equal to the current one was never checked against the area's scene count. Now the loaded index is always passed through `ApplyLevelIndex`. For a normal save nothing changes. For a save whose index no longer fits its area, because the tables changed, the loaded state is now corrected instead of being left to make `GetOnPlaySceneID` index past the array. That fits the intent of the comment on `GetOnPlaySceneID`, which says the index is kept below the area's scene count. Parsing all three values before assigning any also means a malformed save with a missing key no longer leaves the area half applied.

`RemoveSave` returns early when the progress is already area 1 and index 0, just as the old pair of setters did nothing in that case. Otherwise it sets `areaID = 1`, runs `ApplyLevelIndex(0)` only when the index is not already 0, and saves once. Assigning 1 directly is equivalent to the old setter, because `WrapAreaID(1)` returns 1 either way. Keeping `ApplyLevelIndex` and its condition keeps the old setter's behaviour in the unusual case where area 1 lists no scenes. The sound flag is left untouched, as before.

Callers see the same values as before. `ApplicationMain` still does `LevelIndex++` and then reads `GetOnPlaySceneID`. The lobby and room code still read `AreaID` and `LevelIndex`. The existing tests for stepping through scenes, moving to area 2 with index 0 and scene 3, and saving with sound off should probably still pass unchanged. The stored JSON keys and their encoding stay exactly the same, so existing saves load as before.

A test should pin down the load case. Write a save with area 2, level 1 and sound 0 through `WriteSave`, reset the singleton, and load it. Check that memory holds (2, 1, false) and that the stored data still has `IsPlaySound` at 0, meaning no write happened. A second test should load a save whose area exceeds the Level IDs and check that exactly one write happens and that it keeps sound off. A third should call `RemoveSave` from area 2, level 1 and check that the only write is area 1, level 0. How to count writes in `SaveDataManager` still has to be checked in the test world, which probably already resets that manager between tests.

Finally, the header comment says each change is persisted with DoSave. I extend it to say that a change is saved once, after all fields hold their new values, and that loading writes only when wrapping changed the stored progress.

@@ -3,7 +3,8 @@
  * area, and the sound flag. The constructor registers with SaveDataManager and loads the save at
  * once, which fills these fields through LoadSave. The setters wrap progress: a level index past
  * the area's scene count moves on to the next area, and an area past the Level table's ID count
- * returns to 1. Each change is persisted with DoSave. GetOnPlaySceneID turns the area and index
+ * returns to 1. Each change is persisted with a single DoSave once every field holds its new
+ * value, and loading writes only when wrapping changed the stored progress. GetOnPlaySceneID turns the area and index
  * into a scene ID through LevelTable.
  */
 using UnityEngine;
@@ -54,20 +55,8 @@
         {
             if (areaID != value)
             {
-                // The count of Level IDs is the upper bound. With 3 IDs, setting 4 wraps to 1.
-                int[] areaIDs = TableManager<Tables, TableManagerConfig>.Instance.GetTableIDs(Tables.Level);
-                Debug.Log(value + "   ----    " + areaIDs.Length);
-                //如果超过了目前区域
-                if (value > areaIDs.Length)
-                {
-                    // Assigns through the property, so the setter runs again with 1 and saves
-                    // there. The DoSave below then runs as well.
-                    AreaID = 1;
-                }
-                else
-                {
-                    areaID = value;
-                }
+                // Wrapping is settled on the field first, so the save below is the only one.
+                areaID = WrapAreaID(value);
                 SaveDataManager.Instance.DoSave(ISaveType.OnLeveChange);
             }
         }
@@ -85,18 +74,10 @@
             if (leveindex != value)
             {
                 // Example: if the area's LevelTable lists 3 scene IDs, setting 3 resets the index
-                // to 0 and increments AreaID. The AreaID setter does the saving in that branch,
-                // and the level is already 0 when it does.
-                if (IsPassleve(value))
-                {
-                    leveindex = 0;
-                    AreaID++;
-                }
-                else
-                {
-                    leveindex = value;
-                    SaveDataManager.Instance.DoSave(ISaveType.OnLeveChange);
-                }
+                // to 0 and moves to the next area. Both fields are updated before the one save,
+                // so the written data never pairs the new area with the old index.
+                ApplyLevelIndex(value);
+                SaveDataManager.Instance.DoSave(ISaveType.OnLeveChange);
             }
         }
     }
@@ -123,6 +104,38 @@
         {
             isPlaySound = result;
             SaveDataManager.Instance.DoSave(ISaveType.OnLeveChange);
+        }
+    }
+
+    /// <summary>
+    /// 区域越界时回到1,不写存档
+    /// </summary>
+    private int WrapAreaID(int value)
+    {
+        // The count of Level IDs is the upper bound. With 3 IDs, setting 4 wraps to 1.
+        int[] areaIDs = TableManager<Tables, TableManagerConfig>.Instance.GetTableIDs(Tables.Level);
+        Debug.Log(value + "   ----    " + areaIDs.Length);
+        //如果超过了目前区域
+        if (value > areaIDs.Length)
+        {
+            return 1;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 设置关卡序号,超过当前区域时进入下一区域,不写存档
+    /// </summary>
+    private void ApplyLevelIndex(int value)
+    {
+        if (IsPassleve(value))
+        {
+            leveindex = 0;
+            areaID = WrapAreaID(areaID + 1);
+        }
+        else
+        {
+            leveindex = value;
         }
     }
 
@@ -157,26 +170,40 @@
     public void LoadSave(string Data)
     {
         JsonData json = JsonMapper.ToObject(Data);
-        // AreaID is applied before LevelIndex, so IsPassleve checks the loaded index against the
-        // loaded area. Both setters can call DoSave while loading.
-        AreaID = int.Parse(json["AreaID"].ToString());
-        LevelIndex = int.Parse(json["LevelID"].ToString());
-        // Any stored value other than 0 turns sound on.
-        if (int.Parse(json["IsPlaySound"].ToString()) == 0)
-        {
-            isPlaySound = false;
-            return;
-        }
-        isPlaySound = true;
+        int storedArea = int.Parse(json["AreaID"].ToString());
+        int storedLevel = int.Parse(json["LevelID"].ToString());
+        // Any stored value other than 0 turns sound on. It is applied first, so that no save made
+        // during the load writes the default back over it.
+        isPlaySound = int.Parse(json["IsPlaySound"].ToString()) != 0;
+        // The fields are set directly, so nothing is written while they still mix loaded values
+        // with defaults. AreaID is applied before LevelIndex, so IsPassleve checks the loaded
+        // index against the loaded area.
+        areaID = WrapAreaID(storedArea);
+        ApplyLevelIndex(storedLevel);
+        // A single save is made only when wrapping changed what was stored.
+        if (areaID != storedArea || leveindex != storedLevel)
+        {
+            SaveDataManager.Instance.DoSave(ISaveType.OnLeveChange);
+        }
     }
 
     //清楚信息
     public void RemoveSave()
     {
-        // Back to the first area's first scene, where a new player starts.
-        AreaID = 1;
-        // The setter acts only on a change, so this line does nothing when the index is already 0.
-        LevelIndex = 0;
+        // Back to the first area's first scene, where a new player starts. Nothing is written
+        // when progress is already there.
+        if (areaID == 1 && leveindex == 0)
+        {
+            return;
+        }
+        // Both fields are reset before the single save, so no write pairs area 1 with the old
+        // level index.
+        areaID = 1;
+        if (leveindex != 0)
+        {
+            ApplyLevelIndex(0);
+        }
+        SaveDataManager.Instance.DoSave(ISaveType.OnLeveChange);
     }
 
     #endregion
